The completion step ignores whether the approval record was actually updated. If the record is no longer READY, the status update matches nothing, yet an END record is still logged and everything commits as a success. A re-run after an earlier successful completion therefore logs a duplicate END record. It also hides a record that was never completed. The step should notice an update that matched nothing. If this workflow already has an END record, it should finish quietly without logging another one. Otherwise it should fail and roll back.

Inside one tenant transaction, the step saves the business data, then looks up the INITIATOR exec record for this workflow. It updates the matching ApprovalRecordEntity with the context's Result and Reason, filtered on Id, WorkflowId, WorkflowMark and Status == READY, and then inserts an END exec record. The result of ExecuteCommandAsync on the update is thrown away. The READY filter is clearly meant as a guard, but it only decides whether the row changes. It has no effect on whether the step goes on. When the record has any status other than READY, the update touches zero rows. The END record is still written, the transaction commits and the step returns Next.

This happens in two situations. The first is a re-run of this step after an earlier run already committed. The workflow engine can run a step body again if persisting its progress failed, so this is plausible. In that case the record has already left READY, and the step logs a second END record for the same workflow. The second is a record that left READY through some other path before this step ran. The flow then ends with an END record while the approval record never got this flow's result, and nothing reports it.

I capture the affected row count. When it is zero, I check whether an END exec record already exists for context.Workflow.Id. If one does, the earlier run finished the job. I roll back the transaction, which discards this run's repeated business-data save and writes nothing new, and then return Next. If none exists, I throw an InvalidOperationException. The existing catch rolls back and rethrows, so the step fails instead of pretending to complete. I rejected throwing in every zero-row case. A legitimately retried step would then fail forever, even though its work was already committed. I also rejected silently skipping the END insert. That would still commit and hide the real inconsistency. The doc comment above RunAsync says everything takes effect together, and I extend it to describe this outcome.

Example: for workflow "wf-1" with a READY approval record, the update returns 1. The END record is inserted and committed, exactly as today. Now suppose the record already carries a non-READY status and an END record for "wf-1" exists. Today the update returns 0, a second END record is inserted and committed. With the change, the step rolls back and returns Next, leaving one END record. If the record is not READY and no END record exists, today the step commits an END record. With the change it throws and nothing is written.

In the already-ended branch the rollback happens on the normal path, not through the catch, so no rollback runs twice. Tests should pin down four things: a READY record still produces exactly one END record; a repeat run produces no second END record and returns Next; a non-READY record with no END record causes an exception and leaves no END record; and the business data of a failed run is rolled back.

@@ -18,6 +18,10 @@
     /// Final step of a flow. It saves the business data, copies the context result and reason onto
     /// the approval record, and logs an END record. All of this happens in one tenant transaction,
     /// so it takes effect together or not at all.
+    /// If the approval record is no longer READY, the update matches nothing. In that case, when an
+    /// END record already exists for this workflow, the step was completed before: the transaction
+    /// is rolled back and the step moves on without logging a second END record. Otherwise the step
+    /// throws and everything is rolled back.
     /// </summary>
     public override async Task<ExecutionResult> RunAsync(IStepExecutionContext context)
     {
@@ -41,7 +45,7 @@
                     .FirstAsync();
 
             //发起人的业务数据
-            await dbClient.Updateable<ApprovalRecordEntity>()
+            int affectedRows = await dbClient.Updateable<ApprovalRecordEntity>()
                 .SetColumns(it => it.Status == this.ApprovalContext.Result)
                 .SetColumns(it => it.Reason == this.ApprovalContext.Reason)
                 .Where(it => it.Id == initiatorStepExecRecord.ApprovalRecordId)
@@ -49,6 +53,26 @@
                 .Where(it => it.WorkflowMark == initiatorStepExecRecord.WorkflowMark)
                 .Where(it => it.Status == ApprovalStatusEnum.READY)
                 .ExecuteCommandAsync();
+
+            if (affectedRows == 0)
+            {
+                // 审批记录已不是 READY 状态
+                // An END record for this workflow means an earlier run already completed the flow.
+                bool alreadyEnded = await dbClient.Queryable<ApprovalStepExecRecordEntity>()
+                    .Where(item =>
+                        item.Type == ApprovalStepEnum.END &&
+                        item.WorkflowId == context.Workflow.Id)
+                    .AnyAsync();
+
+                if (alreadyEnded)
+                {
+                    await dbClient.AsTenant().RollbackTranAsync();
+                    return ExecutionResult.Next();
+                }
+
+                throw new InvalidOperationException(
+                    $"Approval record {initiatorStepExecRecord.ApprovalRecordId} of workflow {context.Workflow.Id} is not in READY status.");
+            }
 
             //记录打点信息
             //以便发现审批的错误
